The personal reward and guess prize tests pass even if one claim reaches the server twice, or if a spent claim button still reacts. Make both tests fail in those cases, including for the row that was never claimable, so a double payout cannot slip through.

Both claim tests look at the request by index. After the click on the first row, the personal reward test reads the race from `p.Sent("47-12")[0]`, and the guess prize test does the same with `p.Sent("47-11")[0]`. Index 0 only says that at least one request exists and what the first one holds. Then each test checks that the screen text draws the button as `[button off]` and that the claimed tip appears. Nothing says how many claims went out, and nothing tries the button again once it is spent.

Suppose one click sends two 47-12 requests, both with race `final16`. Under the present lines the first entry still reads `final16`, the button is still off and the tip is still there, so the test passes. With a check for exactly one request, two entries fail it. Suppose instead the button is drawn as off but still fires. The present lines never press it, so again they pass. Pressing it and expecting `not clickable: ` followed by its path catches that, because a click that goes through should not give that text.

I press the buttons through `Player.Click` rather than `p.Click`, since I want to compare the returned refusal with an expected text. I try the row just claimed and also `item1`, which should never be claimable in either list, then let the player settle so that a late request is counted too. The count comes after both attempts, so a single check covers a doubled first click, a repeated click and a click on the wrong row. Checking the count right after the first click would miss the last two. I also considered a shared helper, but the two tests use different request codes and grids, and a few direct lines read well beside the existing checks.

In the personal reward test I put the new checks ahead of the purse check, so `1100` is also confirmed after the refused clicks. In the guess prize test they go before the replay part, which uses a different button and should not be affected. The existing race, button and tip checks stay as they are. I add no new purse figure to the guess prize test, because the point there is the number of claims, not how the copper is summed.

@@ -260,6 +260,13 @@
             Assert.Equal("final16", p.Sent("47-12")[0]["data"]["race"].Value);
             Assert.Contains(G + "item0/getRewardBtn [button off]", p.Screen);
             Assert.Contains("\"Reward claimed\"", p.Screen);
+            // Neither the row just claimed nor the one claimed earlier takes a click, so the first
+            // claim stays the only 47-12 and the copper is the purse of that one reply.
+            Assert.Equal("not clickable: " + G + "item0/getRewardBtn", Player.Click(G + "item0/getRewardBtn"));
+            Assert.Equal("not clickable: " + G + "item1/getRewardBtn", Player.Click(G + "item1/getRewardBtn"));
+            // A late request would only show up once the player has settled.
+            Player.RunUntilIdle();
+            Assert.Single(p.Sent("47-12"));
             Assert.Equal("1100", p.Root.UserInfo["copper"].Value);
             p.Click("UI Root/V_CrossServerFightReward/CloseBtn");
             Assert.DoesNotContain("V_CrossServerFightReward", p.Screen);
@@ -319,6 +326,13 @@
             Assert.Equal("final16", p.Sent("47-11")[0]["data"]["race"].Value);
             Assert.Contains(G + "item0/getRewardBtn [button off]", p.Screen);
             Assert.Contains("\"Reward claimed\"", p.Screen);
+            // The claimed guess cannot be claimed again, and the guess in row 1 cannot be claimed
+            // at all, so exactly one 47-11 is sent.
+            Assert.Equal("not clickable: " + G + "item0/getRewardBtn", Player.Click(G + "item0/getRewardBtn"));
+            Assert.Equal("not clickable: " + G + "item1/getRewardBtn", Player.Click(G + "item1/getRewardBtn"));
+            // A late request would only show up once the player has settled.
+            Player.RunUntilIdle();
+            Assert.Single(p.Sent("47-11"));
             // Replaying round 2 sends reporter r2. Attacker 11 lost that round, which gives 'loss'
             // and the defender's name.
             p.Click(G + "item0/zhanbaoBtn[1]");
